Filtering dose records does more work than it needs to, and the filter code is hard to maintain. Every filter item costs a full copy of the current set that is thrown away unused, and the first read of the source set happens without the lock that the individual filters take. The nine filters that ask a single yes/no question of each record also spell out the same locked loop. Filtering should drop the wasted copies, read the source under its lock, and state each of those rules once. Which records are kept, and their order, must not change. The weight and gestational age filters can stay as they are.

The filter chain starts in filterInclude(DoseRecordFilter), which copies the current set into ret and then sends ret through applyBatchFilter once per item. applyBatchFilter looks at the runtime type of the item and calls the matching filterInclude overload. Each overload returns a fresh collection, so the chain as a whole is a series of narrowing steps, and that shape is sound.

The waste sits at the top of applyBatchFilter. It initialises ret with new DoseRecords(this), a complete copy of the set at that stage, and the branch that is taken then overwrites ret with the overload's own result. Nothing reads the copy in between. It looks like a leftover way of giving ret a value before the type tests, and it costs one pass over all remaining records for every item in the filter.

The second weakness is locking. The individual filters all take lock (List) before they enumerate, so a record being added under the same lock cannot disturb them. The chain itself begins with new DoseRecords(this), and nothing in that method takes the lock on the source first. The first read of the source therefore has no visible protection, even though every later step works on private intermediate sets that hardly need any.

The third point is the reason the first two are easy to miss. The overloads for renal code, organ adjustment, module, medical condition, patient age, both creatinine clearance inputs, route and dose type each consist of an empty result, a lock, a loop, one condition and a return. Only the condition differs. Some of them put braces round the single Add and some do not, but they do the same thing, and the rule that matters is buried in the middle of about ten lines of scaffolding.

I want one private method, includeWhere, which takes a Func<DoseRecord, bool>, walks List under the lock and adds each matching record to a new DoseRecords. The nine overloads then shrink to a return of includeWhere with their condition as a lambda. Func comes from System, and the project already compiles against it, so no further import is needed. The overload signatures stay as they are, which means the dispatch by type keeps resolving exactly as it does now.

For the start of the chain I use the same method with a test that is always true. That gives a copy of the source in its own order, taken while the source lock is held. I considered starting with ret = this and saving that copy too, but then a null or empty filter would hand back the very instance it was called on unless a special case prevented it. Keeping the initial copy means the result is always a separate collection, and the existing remark about a null or empty filter stays true word for word.

Another route would be a true single pass, where every filter item becomes a test and each record is checked against all of them. It would avoid the intermediate sets altogether. The trouble is that dispatch by type would then tend to happen per record, so an item of an unsupported type would go unnoticed whenever the set is empty. Today every item is dispatched regardless of how many records are left. Preserving that would need a separate step that prepares the tests first, which is a larger redesign than these problems justify.

In applyBatchFilter I simply declare ret without a value. The compiler then insists that every path either assigns it or leaves the method, which is a better guarantee than a placeholder copy. If somebody later adds a branch and forgets the assignment, the build fails, whereas at present the unfiltered copy would be returned silently. The chain of tests ends, as I understand it, in a branch that throws, so definite assignment should hold.

To put numbers on it, take a set of five records and a filter with an age item followed by a route item, where three records pass the age and two of those pass the route. Under the present lines the chain builds five collections: the initial copy with five records, a discarded copy with five, the age result with three, a discarded copy with three, and the route result with two. That is eighteen insertions. Under the new lines it builds three collections holding five, three and two records, ten insertions, and the final two records are the same ones in the same order.

The conditions themselves must move over unchanged, because they are not uniform. The dose type filter keeps a record whose DoseType is null whatever type is asked for, while the medical condition filter drops a record whose MedicalCondition is null. So for a record with neither value, a dose type item keeps it and a medical condition item removes it, both before and after. I also keep the casts to Object in the null tests where they stand, since dropping them could bring an overloaded operator into play.

The two creatinine clearance overloads deserve a careful look because they are nearly identical. Both keep a record with no range or an unlimited one, and otherwise ask IsWithinRange, one with the item's BodySurfaceArea and the other with null. I leave them as two separate expressions. Folding one into the other would require constructing a filter item or naming the type of the surface area in a shared signature, and with the loop gone the remaining repetition is two short lines.

The filters for patient weight and gestational age take several decisions per record, so I leave their loops alone. They probably could be moved onto the shared method later, but their conditions would have to be restated and not merely lifted out, and that risk does not belong with a change that promises identical results. They still benefit from the removal of the discarded copy, because that happens in the dispatch ahead of them.

Callers should see no difference in results. The screening code filters the sets it gets for a drug through FilterInclude, and the code that builds records does the same with its standard records; both go through this chain and receive a new collection as before. The lambda call per record is a small added cost, well below that of the copy that disappears. Holding the source lock during the initial copy is brief, and the collection being filled is not yet known to any other thread, so I see no new lock ordering problem.

Tests should pin the behaviour the rewrite must preserve. For each of the nine filters I would use one record that matches, one that does not and one with the value missing where that is possible, and check both membership and order. A chain of two items should give the intersection, a null filter and an empty one should each return a different instance with all records, and the source should hold the same records afterwards. An unsupported item against an empty set is worth a case as well, since that is the behaviour a later single-pass version would be most likely to lose.

@@ -179,18 +179,29 @@
             /// </summary>
             private DoseRecords filterInclude(RenalDosingAdjustmentCode AdjustmentCode)
             {
+                return this.includeWhere(r => r.RenalAdjustmentCode != null && r.RenalAdjustmentCode.Equals(AdjustmentCode));
+            }
+
+            /// <summary>
+            /// Shared loop of the filters that put one yes/no test to each record. Reads this
+            /// collection under its lock and returns a new collection with the records that pass,
+            /// in their present order; this collection is not changed.
+            /// </summary>
+            /// <param name="matches">Returns true for a record that is to be kept</param>
+            /// <returns></returns>
+            private DoseRecords includeWhere(Func<DoseRecord, bool> matches)
+            {
                 DoseRecords ret = new DoseRecords();
                 lock (List)
                 {
                     foreach (DoseRecord r in List)
                     {
-                        if (r.RenalAdjustmentCode != null && r.RenalAdjustmentCode.Equals(AdjustmentCode))
-                        {
+                        if (matches(r))
                             ret.Add(r);
-                        }
-                    }
-                    return ret;
-                }
+                    }
+                }
+
+                return ret;
             }
 
             /// <summary>
@@ -200,7 +211,7 @@
             /// </summary>
             private DoseRecords applyBatchFilter(object obj)
             {
-                DoseRecords ret = new DoseRecords(this);
+                DoseRecords ret;
 
                 if (obj is PatientAge)
                 {
@@ -262,18 +273,7 @@
             /// </summary>
             private DoseRecords filterInclude(DoseRecordOrganAdjustmentIndicator organ)
             {
-                DoseRecords ret = new DoseRecords();
-                lock (List)
-                {
-                    foreach (DoseRecord r in List)
-                    {
-                        if (r.OrganAdjustmentType == organ)
-                        {
-                            ret.Add(r);
-                        }
-                    }
-                    return ret;
-                }
+                return this.includeWhere(r => r.OrganAdjustmentType == organ);
             }
              
             /// <summary>
@@ -297,7 +297,10 @@
             /// </summary>
             internal DoseRecords filterInclude(DoseRecordFilter filteritems)
             {
-                DoseRecords ret = new DoseRecords(this);
+                // Copies every record while holding the lock on this collection, so the first read
+                // of the source is protected like the reads of the single filters. The caller
+                // never receives this instance itself.
+                DoseRecords ret = this.includeWhere(r => true);
                 
                 // A null or empty filter skips the loop, and the caller gets the copy made above.
                 if (filteritems != null && filteritems.Count > 0)
@@ -316,16 +319,7 @@
             /// </summary>
             private DoseRecords filterInclude(DoseModule dosemodule)
             {
-                DoseRecords ret = new DoseRecords();
-                lock (List)
-                {
-                    foreach (DoseRecord r in List)
-                    {
-                        if (r.DoseModule == dosemodule)
-                            ret.Add(r);
-                    }
-                    return ret;
-                }
+                return this.includeWhere(r => r.DoseModule == dosemodule);
             }        
 
             private DoseRecords filterInclude(DrugDose drug)
@@ -341,17 +335,8 @@
             /// </summary>
             private DoseRecords filterInclude(MedicalCondition mc)
             {
-                DoseRecords ret = new DoseRecords();
-                lock (List)
-                {
-                    foreach (DoseRecord r in List)
-                    {
-                        // A record with a null MedicalCondition is skipped.
-                        if ((Object)r.MedicalCondition != null && r.MedicalCondition.Equals(mc))
-                            ret.Add(r);
-                    }
-                    return ret;
-                }
+                // A record with a null MedicalCondition is skipped.
+                return this.includeWhere(r => (Object)r.MedicalCondition != null && r.MedicalCondition.Equals(mc));
             }
 
             /// <summary>
@@ -360,17 +345,8 @@
             /// </summary>
             private DoseRecords filterInclude(PatientAge age)
             {
-                DoseRecords ret = new DoseRecords();
-                lock (List)
-                {
-                    foreach (DoseRecord r in List)
-                    {
-                        // A record with a null PatientAgeRange is skipped.
-                        if ((Object)r.PatientAgeRange != null && r.PatientAgeRange.Contains(age))
-                            ret.Add(r);
-                    }
-                    return ret;
-                }
+                // A record with a null PatientAgeRange is skipped.
+                return this.includeWhere(r => (Object)r.PatientAgeRange != null && r.PatientAgeRange.Contains(age));
             }
 
             /// <summary>
@@ -430,17 +406,9 @@
             /// </summary>
             private DoseRecords filterInclude(CreatinineClearanceFilterItem creat)
             {
-                DoseRecords ret = new DoseRecords();
-                lock (List)
-                {
-                    foreach (DoseRecord r in List)
-                    {
-                        if (r.CreatinineClearanceRange == null || r.CreatinineClearanceRange.Unlimited ||
-                            r.CreatinineClearanceRange.IsWithinRange(creat.CreatinineClearanceLevel, creat.BodySurfaceArea))
-                            ret.Add(r);
-                    }
-                    return ret;
-                }
+                return this.includeWhere(r =>
+                    r.CreatinineClearanceRange == null || r.CreatinineClearanceRange.Unlimited ||
+                    r.CreatinineClearanceRange.IsWithinRange(creat.CreatinineClearanceLevel, creat.BodySurfaceArea));
             }
 
             /// <summary>
@@ -449,49 +417,24 @@
             /// </summary>
             private DoseRecords filterInclude(CreatinineClearanceLevel creat)
             {
-                DoseRecords ret = new DoseRecords();
-                lock (List)
-                {
-                    foreach (DoseRecord r in List)
-                    {
-                        if (r.CreatinineClearanceRange == null || r.CreatinineClearanceRange.Unlimited ||
-                            r.CreatinineClearanceRange.IsWithinRange(creat, null))
-                            ret.Add(r);
-                    }
-                    return ret;
-                }
+                return this.includeWhere(r =>
+                    r.CreatinineClearanceRange == null || r.CreatinineClearanceRange.Unlimited ||
+                    r.CreatinineClearanceRange.IsWithinRange(creat, null));
             }
 
             private DoseRecords filterInclude(ClinicalRoute clinicalRoute)
             {
-                DoseRecords ret = new DoseRecords();
-                lock (List)
-                {
-                    foreach (DoseRecord r in List)
-                    {
-                        // A null route keeps every record, and a record with no route is kept for
-                        // any route.
-                        if ((Object)clinicalRoute == null || (Object)r.ClinicalRoute == null || r.ClinicalRoute.Equals(clinicalRoute))
-                            ret.Add(r);
-                    }
-                    return ret;
-                }
+                // A null route keeps every record, and a record with no route is kept for any
+                // route.
+                return this.includeWhere(r =>
+                    (Object)clinicalRoute == null || (Object)r.ClinicalRoute == null || r.ClinicalRoute.Equals(clinicalRoute));
             }
 
             private DoseRecords filterInclude(DoseType dosetype)
             {
-                DoseRecords ret = new DoseRecords();
-                lock (List)
-                {
-                    foreach (DoseRecord r in List)
-                    {
-                        // A record with no dose type is kept for any requested type; the rest must
-                        // equal it.
-                        if ((Object)r.DoseType == null || r.DoseType.Equals(dosetype))
-                            ret.Add(r);
-                    }
-                    return ret;
-                }
+                // A record with no dose type is kept for any requested type; the rest must equal
+                // it.
+                return this.includeWhere(r => (Object)r.DoseType == null || r.DoseType.Equals(dosetype));
             }
 
             /// <summary>
